A request for the UI data of method parameters fails as a whole when its id list is malformed. If the same parameter id appears twice, the request ends in an exception and the caller gets nothing, not even the parameters that were fine. A null entry cannot be answered either, and a request with no id list at all also throws.

Such a request should be answered as far as possible: each named parameter once, null entries reported in the log and left out, and an empty result when no list is given. Well-formed requests must behave as they do now.

The handler for GetMethodParametersRequest walks the ids and fills a dictionary keyed by parameter id. Its comment states the intent: each id is handled on its own, and a missing parameter is logged and left out, so the response may hold fewer entries than were requested. The same comment admits the hole. A duplicate id makes Dictionary.Add throw ArgumentException, and the catch in the loop does not handle that.

So one harmless repetition is punished harder than a wrong id. Take a request for "Damping", "Range", "Damping", and assume both parameters exist. Under the present lines the first two are stored, the third hits the existing key, and the exception leaves the handler. The response with two good entries is lost. With the new lines the loop receives only "Damping" and "Range", and the response carries both.

Two other shapes of the same list break the request too. A null ParameterIds makes the foreach throw NullReferenceException before anything is looked up. A null entry can never be answered, because a dictionary does not accept a null key, and what the lookup itself does with null is something I would rather not depend on. All three are defects of the input list, so I want to deal with them in one place, before any parameter is touched.

The smallest fix would be to overwrite by indexer instead of calling Add, or to skip ids already present in ParameterInfos. Either stops the exception, but a repeated id of a missing parameter never reaches the dictionary, so it would still be looked up and logged each time. Overwriting would also build the same control data twice for nothing. Widening the catch to ArgumentException is worse, because it would hide unrelated argument errors thrown while control data is being created. Cleaning the list first avoids all of this and leaves the body of the loop alone.

The cleaning goes into a private helper, CollectRequestedParameterIds, which returns the ids to answer in the order in which the request first names them. A HashSet remembers what has been seen, and a List keeps the order. For well-formed input the helper yields the same ids in the same order, so the loop does the same work as before.

Comparison matters here. The response dictionary is created without a comparer, so it compares strings exactly, and a HashSet created the same way agrees with it. "range" and "Range" are therefore two ids, as they are today. Folding case would drop an id that the caller might later look up under its own spelling, so I keep the two collections in step and say so in the helper's summary.

For a null entry I log an error and carry on, as the handler already does for a missing parameter. The message gives the zero-based position in the request, since there is no id to print. With "Range", null, "Offset" the log names position 1, and the response holds "Range" and "Offset" if both exist. The logger call takes an exception, so I hand it an ArgumentException that is created but never thrown; that type is why System has to be imported. An empty string is a different matter: it is a legal key and goes through the ordinary lookup, as it does now.

A missing list becomes an empty response rather than an error. The request asks for nothing, and a response with no entries says exactly that. I do not log this case, because no single entry is wrong. The dictionary is still created up front, so the caller gets an empty collection and not a null one.

One side effect can be noticed outside the response: an unknown id that is named twice is now looked up and logged once instead of twice. I think that is right, since the second message adds nothing. Callers that pass distinct ids see no difference. HartMethodBase derives from this class, but the handler and the helper are both private, so its code needs no change. The header comment and the comment above the loop have to follow, because the latter describes the ArgumentException as current behaviour.

Tests should pin down a repeated known id giving one entry with no exception, a repeated unknown id giving no entry and a single log message, and a null entry between two good ids giving both of them plus one message with position 1. A null list should give an empty, non-null dictionary. Two ids that differ only in case should both be passed to the lookup. A plain list of distinct ids should still give one entry per known parameter, which guards the ordinary path.

@@ -3,7 +3,8 @@
  * UserInterface as the value source. ProcessUserInputRequest routes three request types: fetching
  * UI control data for parameters, setting one parameter value through a UI mapper, and committing
  * or undoing the working copy. Values set through the UI stay in the working copy until an apply
- * request commits them. Requests of other types go to the base class.
+ * request commits them. Requests of other types go to the base class. A fetch request with a
+ * malformed id list is answered as far as possible: repeated ids count once, null ids are left out.
  */
 using LandeLin.ECHOBEAM.Dtm.Shared.Method;
 using Fdt.Dtm.CommonComponent.Contract;
@@ -16,6 +17,7 @@
 using MmSoftware.DtmManager.Parameter.Rules;
 using MmSoftware.DtmManager.ParameterExposure;
 using MmSoftware.DtmManager.UserManagement;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -70,14 +72,18 @@
             return base.ProcessUserInputRequest(methodUserInputRequest);
         }
 
+        /// <summary>
+        /// Answers each parameter named in the request once. The response is empty, never null,
+        /// when the request names no parameter.
+        /// </summary>
         private Fdt.Dtm.DtmResponseMessage HandleGetMethodParametersRequest(GetMethodParametersRequest getMethodParametersRequest)
         {
             var response = new GetMethodParametersResponse { ParameterInfos = new Dictionary<string, MmSoftware.DtmManager.DtmUiMessages.ParameterUiInfo>() };
 
             // Each id is handled on its own: a missing parameter is logged and left out, so the
-            // response can hold fewer entries than requested. A duplicate id makes Dictionary.Add
-            // throw ArgumentException, which this catch does not handle.
-            foreach (var parameterId in getMethodParametersRequest.ParameterIds)
+            // response can hold fewer entries than requested. Null and repeated ids are sorted out
+            // beforehand, so Dictionary.Add never meets a null key or the same key twice.
+            foreach (var parameterId in CollectRequestedParameterIds(getMethodParametersRequest))
             {
                 try
                 {
@@ -98,6 +104,43 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Lists the ids to answer, each one once and in the order in which the request first
+        /// names them. Ids are compared exactly, as the response dictionary compares its keys, so
+        /// ids that differ only in case stay separate.
+        /// </summary>
+        private List<string> CollectRequestedParameterIds(GetMethodParametersRequest getMethodParametersRequest)
+        {
+            var requestedIds = new List<string>();
+
+            // A request without an id list asks for nothing.
+            if (getMethodParametersRequest.ParameterIds == null)
+            {
+                return requestedIds;
+            }
+
+            var seenIds = new HashSet<string>();
+            var position = 0;
+
+            foreach (var parameterId in getMethodParametersRequest.ParameterIds)
+            {
+                if (parameterId == null)
+                {
+                    // Reported like a missing parameter; the other ids are still answered.
+                    var ex = new ArgumentException("The requested parameter id is null.");
+                    this.DeviceModel.DtmComponent.Logger.LogError(this, ex, string.Format("Failed to get control data, the parameter id at position {0} of the request is null.", position));
+                }
+                else if (seenIds.Add(parameterId))
+                {
+                    requestedIds.Add(parameterId);
+                }
+
+                position++;
+            }
+
+            return requestedIds;
         }
 
         private Fdt.Dtm.DtmResponseMessage HandleSetMethodParameterRequest(SetMethodParameterRequest setMethodParameterRequest)
